For a .prn file, the possible parameters are always reported as an empty list, although the column headers that a template must refer to stand in the file itself. Whoever sets up such a template has to open the file and type the header by hand, and a typing mistake only shows up later as missing names. Asking for the possible parameters of an existing .prn file should give its column headers, in file order and each only once. Unit lines and rows of numbers should not appear among them. Other file types and files that do not exist should still give an empty list.

GetPossibleParameters returns an empty array whatever file it is given. For free text files that is a fair answer, because nothing in an arbitrary text file marks out a parameter. A .prn file is different: GetDistinctParameterNames sends it to GetUnibestDistinctNames, which looks for template.ColumnHeader among the space-separated words of a line. The text a user must supply is therefore already written in the file, and the provider simply does not pass it on.

The cost falls on the person who fills in the template. If the header is mistyped on a template of the Multiple kind, no line contains that word, the condition never holds, and no names come out. Nothing at that point says the header was wrong. Offering the headers that exist is the direct remedy, and GetPossibleParameters is the natural place, since its stated purpose is to report the possible parameters of a file. InputFileHandler and ResponseFileHandler both derive from this class, so both should gain the behaviour without work of their own.

The difficulty is recognising a header line without a template to compare against. The existing lookup gives a usable rule: once it finds the header, it reads the parameter count as the first number two lines further down. I turn that round. A line counts as a header line when the line two below it starts with a whole number greater than zero and none of its own words is a number. Returning every word that is not numeric would be simpler, but it would also offer titles and units, and a list full of words that do not work is hardly better than an empty one.

Take a file whose lines are "H Dir", "m deg", "3 0.5" and "1 0.2". Today the answer is an empty array. With the new rule the first line has no numeric word and the third starts with 3, so the answer is H and Dir. If the user then picks H for a Multiple template, the lookup reads 3 and produces H1, H2 and H3, just as it does when H is typed by hand.

The same example shows a trap. The unit line "m deg" has no numeric words either, and the line two below it starts with 1, so the rule on its own would offer m and deg as well. After a header line is accepted I therefore jump past the line beneath it and the count line, and the search resumes with the data. A row such as "1 0.2" is turned away because its words are numbers. I parse those words with the invariant culture, so a decimal point is understood on any machine.

Headers can recur when a file holds several blocks. The lookup lowers both sides before comparing, so H and h mean the same thing to it, and I drop duplicates without regard to case while keeping the first spelling. One limit remains: the lookup takes the first line that contains the word, so a title line that happens to include a header word still gets in the way, exactly as it does for a typed header. Changing that would alter the names existing templates receive, so I leave it alone.

The existence check comes first, because File.Exists answers false for a null or empty name, and such calls keep getting an empty array instead of an exception. A .prn file that exists but is locked by another process now raises the usual read error, where nothing was read before. I accept that, since an empty list would wrongly suggest a file without headers. The extension test and the splitting on spaces move into small shared helpers so that the offered headers and the later lookup cannot drift apart; both keep their current rules.

A test should pin the four-line example to exactly H and Dir, a second block with the same headers to no repeats, and a file of fewer than three lines to an empty result. It should also check that a text file and a missing .prn file give nothing, and that a Multiple template on H still yields H1 to H3. How the screens or other callers present the offered values still has to be checked, because they have probably only ever received an empty list from here.

@@ -24,8 +24,14 @@
         /// <returns>the possible parameters.</returns>
         public string[] GetPossibleParameters(string fileName)
         {
-            // This handler offers no parameters to choose from.
-            return new string[0];
+            // Only prn files name their parameters in a header line. Other files, and files that do
+            // not exist, offer no parameters to choose from.
+            if (!File.Exists(fileName) || !IsColumnFile(fileName))
+            {
+                return new string[0];
+            }
+
+            return GetColumnHeaders(File.ReadAllLines(fileName));
         }
 
         /// <summary>
@@ -110,7 +116,7 @@
         protected string[] GetDistinctParameterNames(string fileName, IList<ParameterTemplate> templates, bool isInput)
         {
             // Files ending in ".prn" take the column-header path and bypass the search markers.
-            if (fileName.ToLower().EndsWith(".prn"))
+            if (IsColumnFile(fileName))
             {
                 return GetUnibestDistinctNames(fileName, templates);
             }
@@ -237,11 +243,11 @@
                 {
                     for (var i = 0; i < lines.Length; i++)
                     {
-                        if (lines[i].ToLower().Split(new[] {' '}, System.StringSplitOptions.RemoveEmptyEntries).Contains(template.ColumnHeader.ToLower()))
+                        if (SplitColumns(lines[i].ToLower()).Contains(template.ColumnHeader.ToLower()))
                         {
                             // The parameter count is read as the first number two lines below the
                             // header and fails if those lines are missing.
-                            var arrayCount = int.Parse(lines[i + 2].Split(new[] {' '}, System.StringSplitOptions.RemoveEmptyEntries)[0]);
+                            var arrayCount = int.Parse(SplitColumns(lines[i + 2])[0]);
                             for (var p = 0; p < arrayCount; p++)
                             {
                                 // Names run from 1, for example header "H" with 3 gives H1, H2,
@@ -262,5 +268,46 @@
             }
             return parameterNames.ToArray();
         }
+
+        /// <summary>
+        /// Gets the distinct column headers in the <paramref name="lines"/> of a prn file.
+        /// </summary>
+        private static string[] GetColumnHeaders(string[] lines)
+        {
+            var headers = new List<string>();
+            for (var i = 0; i + 2 < lines.Length; i++)
+            {
+                // A header line holds no numbers and has the parameter count two lines below it.
+                var columns = SplitColumns(lines[i]);
+                int arrayCount;
+                double number;
+                if (columns.Length > 0 &&
+                    int.TryParse(SplitColumns(lines[i + 2]).FirstOrDefault(), out arrayCount) && arrayCount > 0 &&
+                    !columns.Any(c => double.TryParse(c, NumberStyles.Float, CultureInfo.InvariantCulture, out number)))
+                {
+                    headers.AddRange(columns);
+                    // Skip to the count line, so the line in between is not taken for a header.
+                    i += 2;
+                }
+            }
+
+            return headers.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// Splits the <paramref name="line"/> of a prn file into its columns.
+        /// </summary>
+        private static string[] SplitColumns(string line)
+        {
+            return line.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the <paramref name="fileName"/> is a prn file.
+        /// </summary>
+        private static bool IsColumnFile(string fileName)
+        {
+            return fileName.ToLower().EndsWith(".prn");
+        }
     }
 }
